A nested class can be fetched from a class tree by a dotted path, but checking for one or removing one only works with an ID on the current level. Asking whether "A.B" exists returns false even when B is registered inside A, and unregistering "A.B" silently does nothing. Both operations should accept dotted paths relative to the class they are called on, without creating missing levels. Plain IDs must behave as before, and an entry stored directly under the exact text takes precedence. Registering a class must still replace only an entry on its own level.

The header describes GetClassDeklaration as walking a dotted path through the nested class maps, so a path is already the normal way to address a class deeper in the tree. The two neighbouring operations do not follow that convention. ClassDeklarationExists is a single ContainsKey on this level's map, and UnregisterClassDeklaration is a single Remove on the same map. Both treat the whole text as one key.

Take a root class with A registered in it and B registered in A. Today ClassDeklarationExists("A.B") looks for the literal key "A.B" in the root's map, which holds only "A", and returns false. UnregisterClassDeklaration("A.B") asks the same map to remove that key, finds nothing and returns without any signal, so B stays registered. The second case is the worse one, because the caller has every reason to believe the class is gone. The way around it is to cut the last segment off by hand, fetch the parent and call the operation there.

I want both methods to understand the path themselves. The shared part is finding the class that holds the last segment, so I put that into one private helper, FindParentClass. It splits at the dots, hands back the last segment as the local ID and walks the earlier segments through the nested maps. If a level is missing it returns null. For text without a dot there are no earlier segments, so it returns the class itself with the ID unchanged.

The obvious alternative is to reuse GetClassDeklaration with creation switched off for the parent part. I decide against it because that method has rules of its own for odd input: as far as I know it trims the path and throws on an empty one. A question such as whether "A..B" exists gets a plain false today, and it should not start throwing. With the helper, "A..B" splits into "A", an empty segment and "B"; the walk normally stops at the empty segment and the answer remains false. Nothing in the helper adds to a map, so neither checking nor removing can leave new levels behind.

The order of lookups matters for compatibility. Both methods first try the full text as a key on the current level, exactly as now, and only then follow the path. A plain ID that is registered gives the same answer straight away. A plain ID that is not registered leads to a second lookup in the same map, which fails again and changes nothing. If an entry happens to be stored under a key that contains a dot, it is still found and removed first. A null argument still fails inside ContainsKey or Remove before the helper is reached.

With the new behaviour, the same tree gives true for ClassDeklarationExists("A.B"). UnregisterClassDeklaration("A.B") finds A as the parent and removes "B" from A's map, while A itself stays registered, even if it is now empty. I do not want removal to tidy up parents, since A may have been registered deliberately and may hold other things. For "X.B", where X is unknown, the check gives false and the removal does nothing.

Widening these two methods has a consequence inside RegisterClassDeklaration, which currently calls both of them with the ID of the new class. Should that ID ever contain a dot, the check could now match a nested class and the removal would take it out of another level, although the new entry goes into this one. Registration is meant to replace on its own level only, so I make it remove directly from its own map and then add. Remove does nothing when the key is absent, so the separate existence check is not needed, and the last registration still wins.

I match segments exactly, with no trimming, because both methods compare the text exactly today. A path with a blank after the dot is therefore not found. Properties and methods stay as they are: the header describes dotted paths only for classes, and once the owning class is fetched its own maps are within reach. The signatures do not change either, so calling code still compiles. SharedClass loops over _RegisteredClasses directly, and that map keeps its name, type and keys.

The one visible difference for callers is the intended one: dotted text that used to give false or do nothing can now match. It still has to be checked whether any caller depends on the old answer for dotted text, though that is probably not the case.

Tests should pin down the check and the removal for a path of two and of three levels, with the parent still registered afterwards. They should also cover a missing first level, "A..B" giving false without an exception, and no new entries after a failed check. A last one should register a class whose ID has been set to "A.B" and confirm that the B nested in A survives.

@@ -2,7 +2,9 @@
  * Holds a named class declaration as a node in a tree. Each instance keeps three maps, keyed by
  * ID, for nested classes, properties and methods; the Register methods fill them and replace
  * entries that share an ID. GetClassDeklaration walks a dotted path down through the nested class
- * maps and can create missing levels on the way. PrintDebugTree walks the same tree, builds the
+ * maps and can create missing levels on the way. ClassDeklarationExists and
+ * UnregisterClassDeklaration accept such paths too, but never create a level.
+ * PrintDebugTree walks the same tree, builds the
  * dotted path as it goes and hands each property and method to an Evaluator. Subclasses supply the
  * declaration text.
  */
@@ -112,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the class whose map should hold the last segment of a dotted path, and returns
+        /// that segment in psLocalID. Without a dot this is the current class. Returns null when
+        /// a level on the way is missing; nothing is created.
+        /// </summary>
+        private AbstractClass FindParentClass(string psPath, out string psLocalID)
+        {
+            string[] loSegments = psPath.Split('.');
+            psLocalID = loSegments[loSegments.Length - 1];
+
+            AbstractClass oClass = this;
+            for (int i = 0; i < loSegments.Length - 1; i++)
+            {
+                if (!oClass._RegisteredClasses.TryGetValue(loSegments[i], out oClass))
+                {
+                    return null;
+                }
+            }
+
+            return oClass;
+        }
+
 
         /// <summary>
         /// Resolves a dotted path relative to this class, one segment per call. For "A.B" it looks
@@ -157,15 +181,40 @@
 
         #region "Klassen Deklarationen"
 
+        /// <summary>
+        /// Accepts an ID or a dotted path such as "A.B" relative to this class. An entry stored
+        /// here under the exact text is found first.
+        /// </summary>
         public bool ClassDeklarationExists(string psID)
         {
-            return _RegisteredClasses.ContainsKey(psID);
-        }
-
-
+            if (_RegisteredClasses.ContainsKey(psID))
+            {
+                return true;
+            }
+
+            string lsLocalID;
+            AbstractClass oParent = FindParentClass(psID, out lsLocalID);
+            return oParent != null && oParent._RegisteredClasses.ContainsKey(lsLocalID);
+        }
+
+
+        /// <summary>
+        /// Takes the same IDs and paths as ClassDeklarationExists. Only the last class of a path
+        /// is removed, its parents stay registered; an unknown path does nothing.
+        /// </summary>
         public void UnregisterClassDeklaration(string psID)
         {
-            _RegisteredClasses.Remove(psID);
+            if (_RegisteredClasses.Remove(psID))
+            {
+                return;
+            }
+
+            string lsLocalID;
+            AbstractClass oParent = FindParentClass(psID, out lsLocalID);
+            if (oParent != null)
+            {
+                oParent._RegisteredClasses.Remove(lsLocalID);
+            }
         }
 
         /// <summary>
@@ -174,11 +223,8 @@
         /// </summary>
         public void RegisterClassDeklaration(AbstractClass poClass)
         {
-            if (ClassDeklarationExists(poClass.ID))
-            {
-                UnregisterClassDeklaration(poClass.ID);
-            }
-
+            // Only this level is meant here, so the ID is never followed as a path.
+            _RegisteredClasses.Remove(poClass.ID);
             _RegisteredClasses.Add(poClass.ID, poClass);
         }
         #endregion
